Pack lookups fail for names that an editor or script may well produce. "/./bg/sky.png" and "bg//sky.png" find nothing, although the pack holds "bg/sky.png". A name should find its entry however the "." segments, doubled slashes and leading "./" or "/" are mixed, on either side.

Normalize is applied both to the requested name and to every entry's FullName before Find compares them. Today it turns backslashes into slashes, strips any number of leading "./" and then trims leading slashes. The order of those two steps is the weakness. "/./bg/sky.png" has no "./" prefix when the loop runs, so the loop does nothing, and TrimStart then leaves "./bg/sky.png". That never equals "bg/sky.png", even case-insensitively. Find returns null, the ".gadp" retry with "/./bg/sky.gadp" fails the same way, and the load gives null. Anything inside the path is never touched either, so "bg//sky.png" and "bg/./sky.png" miss as well.

I keep the fix inside Normalize, because both sides already go through it and Find's exact-then-loose matching needs no change. Before the leading-prefix handling, I collapse every "/./" to "/" and every "//" to "/", each in a loop until none is left. A single Replace can leave a new occurrence behind, as with "///", and the loops stop because every pass shortens the string. After that the string holds no "/./" or "//". Stripping leading "./" therefore cannot expose a slash, because that would need ".//". A leading slash cannot be followed by "./", because that would be "/./". So the existing strip-then-TrimStart order now always gives a clean name. A full segment-splitting normaliser would also work, but it would need a collection type and would change how trailing slashes come out. I don't need either here.

Examples under the new lines: "/./bg/sky.png" becomes "/bg/sky.png" and then "bg/sky.png". "././a/b.png" loses its inner "/./" to give "./a/b.png", then "a/b.png". "/.//a" becomes "//a", then "/a", then "a". Names with ".." are left alone, so nothing is resolved upwards. Directory entries are still skipped on their raw FullName before normalising, as now, so they cannot start matching.

The comment above Find must be updated to describe the wider normalisation. The comment in Normalize must be updated too, since it only speaks of repeated "./" prefixes and leading slashes. A test should check that "/./x.png", "x//y.png" and "x/./y.png" each load the same bytes as their plain forms. It should also check that an entry stored with such segments is found by its plain name.

@@ -61,7 +61,8 @@
 			return data;
 		}
 
-		// The entry of that name ('\' or '/' as separator, no leading "./" or "/"); case is ignored if no entry matches exactly.
+		// The entry of that name ('\' or '/' as separator; "." segments, doubled slashes and leading "./" or "/"
+		// are ignored on both sides); case is ignored if no entry matches exactly.
 		static ZipArchiveEntry Find(ZipArchive zip, string name){
 			name = Normalize(name);
 			ZipArchiveEntry loose = null;
@@ -81,8 +82,15 @@
 
 		static string Normalize(string name){
 			name = name.Replace('\\', '/');
-			// Repeated prefixes are all removed: "././a/b.png" becomes "a/b.png", and leading
-			// slashes go next.
+			// "." segments and doubled slashes are dropped wherever they stand, so leading "./" and "/"
+			// may come in any order and number: "/./a/b.png", "././a/b.png" and "a/.//b.png" all become
+			// "a/b.png". The loops repeat because one pass can leave a new match behind ("///").
+			while(name.Contains("/./"))
+				name = name.Replace("/./", "/");
+			while(name.Contains("//"))
+				name = name.Replace("//", "/");
+			// What is left has no "/./" or "//", so after the "./" prefixes only plain leading
+			// slashes can remain, and they go next.
 			while(name.StartsWith("./"))
 				name = name.Substring(2);
 			return name.TrimStart('/');
